When a connection string is too long for the connection page, the text box shows a shortened copy and is switched off. The expression dialog should be the way to edit such a string, but today it opens with the shortened copy, and pressing OK stores that copy in the report. Let users edit an over-long connection string in full through the dialog. An accepted string should follow the page's usual display rule, whether it is too long or now fits, and should reach the connection builder. A string the builder rejects should give the usual warning.

UpdateConnectionString already treats long strings with care: past MaxConnectionStringLength it disables the text box, puts only the first MaxConnectionStringLength characters in it, and still hands the full builder string to the report. OnConnectionStringValidated respects this by returning early when the box is disabled. BuildExpression does not. It fills form.Expression from _textBoxConnectionString.Text whether or not the box is enabled, so for a long string the dialog starts from the cut copy, and on OK that copy goes to UpdateReportConnectionString.

Take a string 40 characters over the limit. At present the dialog opens without those last 40 characters, and pressing OK without touching anything writes the shortened string to the report. With the new lines the dialog opens with the whole string, and OK stores all of it. In the other direction, pasting a string 40 characters over the limit into the dialog while the box is enabled currently puts the whole text in the box and leaves it enabled. With the new lines the box shows the first MaxConnectionStringLength characters and is disabled, just as when the builder supplies the string.

The full text has to come from somewhere other than the box. I read it from DataSource.ConnectionProperties.ConnectString, because UpdateConnectionString gives the report the full string rather than the shown one. Reading _connectionBuilder.ConnectionString would also be possible, but after a short dialog edit the builder can lag behind until the box is validated, so the report is the safer source. A separate field holding the full text would be one more copy to keep in step. When the box is enabled, its own text is still used, so anything typed there reaches the dialog as before.

Showing the accepted string needs the same rule as UpdateConnectionString, so I move that rule into ShowConnectionString and call it from both places. It takes a plain string, which means UpdateConnectionString now measures the result of the string cast instead of ToString. The short branch already displays that cast, and the two probably give the same text, but it is worth confirming. Using one rule also helps when a long string is cut down in the dialog: the box becomes enabled again, whereas today it takes the new text and stays disabled.

Display alone is not enough, because the builder normally learns of box text through OnConnectionStringValidated, and that handler ignores a disabled box. A long string accepted in the dialog would reach the report but never the builder, and the next builder change would push the old string back. So the parsing part of the handler becomes ApplyConnectionString, and BuildExpression calls it when the box was shortened on opening or is shortened after OK. It also refreshes the report once the builder is current.

For a string that was short before and is short afterwards, I leave the timing as it is: the box gets the text, the report is updated, and the builder waits for Validated. Applying every dialog result at once would be simpler to state, but it would move the warning for ordinary strings to an earlier moment, which nobody needs here. The custom editor branch is also left alone, since it has no shortened copy.

Two edge cases follow. An edit beyond the cut leaves the visible text identical, so the text box raises no TextChanged, and a validation already running would not be marked as out of date. I therefore call OnConnectionStringTextChanged directly on this path; it only sets state, so a second call is harmless. Also, a rejected dialog string now sets _connectionStringIsValid to false, as a rejected typed one does, so the constructor comment that names only Validated edits needs to mention the dialog. Accepting a good string later sets the flag back to true.

A test should pin down that OK without changes on an over-long string leaves the report's string complete, and that an edit in the hidden tail reaches both report and builder. It should also cover shrinking a long string, which enables the box again, growing a short one, which disables it, and a string of exactly MaxConnectionStringLength characters, which stays whole and editable. A string the builder refuses should show the warning and block validation until a good one is accepted.

@@ -40,7 +40,7 @@
 			: base(serviceProvider, dataSource, "ConnectionString_Panel")
 		{
 			// Starts true so Validate can run before the user has typed anything; only a failed
-			// Validated edit sets it false.
+			// Validated or expression dialog edit sets it false.
 			_connectionStringIsValid = true;
 			if (connectionBuilder is null)
 			{
@@ -125,19 +125,7 @@
 			ExpressionInfo ci = _connectionBuilder.ConnectionString;
 			if (_textBoxConnectionString != null)
 			{
-				// An over-long string is shown cut to MaxConnectionStringLength characters and the
-				// box is disabled, so the Validated handler cannot write the cut text back into
-				// the builder.
-				if (ci.ToString().Length > MaxConnectionStringLength)
-				{
-					_textBoxConnectionString.Enabled = false;
-					_textBoxConnectionString.Text = ci.ToString().Substring(0, MaxConnectionStringLength);
-				}
-				else
-				{
-					_textBoxConnectionString.Enabled = true;
-					_textBoxConnectionString.Text = (string)ci;
-				}
+				ShowConnectionString((string)ci);
 			}
 			else
 			{
@@ -154,9 +142,23 @@
 			{
 				return;
 			}
+			ApplyConnectionString(_textBoxConnectionString.Text);
+		}
+
+		private void ShowConnectionString(string text)
+		{
+			// An over-long string is shown cut to MaxConnectionStringLength characters and the box
+			// is disabled, so the Validated handler cannot write the cut text back into the builder.
+			bool fits = text is null || text.Length <= MaxConnectionStringLength;
+			_textBoxConnectionString!.Enabled = fits;
+			_textBoxConnectionString.Text = fits ? text : text!.Substring(0, MaxConnectionStringLength);
+		}
+
+		private void ApplyConnectionString(string text)
+		{
 			try
 			{
-				_connectionBuilder.SetConnectionString(ExpressionInfo.FromString(_textBoxConnectionString.Text));
+				_connectionBuilder.SetConnectionString(ExpressionInfo.FromString(text));
 				UpdateReportConnectionString(_connectionBuilder.ConnectionString);
 				_connectionStringIsValid = true;
 			}
@@ -375,7 +377,13 @@
 			}
 
 			var form = new ExpressionForm(designSurface);
-			if (_textBoxConnectionString != null)
+			// A disabled box holds shortened text, so the dialog gets the report's full string.
+			bool textIsShortened = _textBoxConnectionString is { Enabled: false };
+			if (textIsShortened)
+			{
+				form.Expression = (string)DataSource.ConnectionProperties.ConnectString;
+			}
+			else if (_textBoxConnectionString != null)
 			{
 				form.Expression = _textBoxConnectionString.Text;
 			}
@@ -393,13 +401,20 @@
 
 				if (_textBoxConnectionString != null)
 				{
-					_textBoxConnectionString.Text = expression;
+					ShowConnectionString(expression);
 				}
 				else
 				{
 					_connectStringEditor.ValueAsExpression = (ExpressionInfo)form.Expression;
 				}
 				UpdateReportConnectionString(ExpressionInfo.Parse(expression, ExpressionResultType.Constant));
+				// The Validated handler skips a disabled box, so the builder gets the string here.
+				if (textIsShortened || _textBoxConnectionString is { Enabled: false })
+				{
+					// An edit past the cut leaves the shown text as it was and raises no TextChanged.
+					OnConnectionStringTextChanged(_textBoxConnectionString, EventArgs.Empty);
+					ApplyConnectionString(expression);
+				}
 			}
 		}
 
